The question tester can only move forward inside a lesson. Pressing Q shows the next question, and once the last one is reached it keeps showing that same question. To look at an earlier question again, the tester has to switch lessons away and back, then press Q repeatedly until they reach it.

Checking questions and their images would be much quicker if the tester could step back one question (Backspace) and jump straight to the first question (Home). Stepping back from the first question should wrap around to the last one, as the lesson arrows already wrap. Q and the arrow keys should keep working as they do now.

Question navigation today depends on a single counter, `curQuestion`. When a lesson loads, `ILoadQuestions` sets it to 0 and calls `ShowQuestion`. `ShowQuestion` does the following in order: writes the lesson/question label into `correct_answer`, resets the buttons, opens the question at `curQuestion`, and clicks its first answer so the correct one is highlighted. It then increments the counter and clamps it to `localized_question_data.Count - 1`. So `curQuestion` always means "the question the next Q press will show". Nothing records which question is currently on screen.

That is the whole cause of the gap. No state lets you go backwards, because the displayed index is thrown away the moment the counter moves on. The clamp makes things worse at the end of a lesson: once the last index is reached, every Q press re-shows it. The only way to reset is a left or right arrow press, which reloads the lesson or switches to another one.

I want to keep what Q does exactly as it is, including the label text and the clamp. So I'll move the body of `ShowQuestion` into a method that takes an explicit index. `ShowQuestion` becomes a one-line call that passes `curQuestion`. The new method does what the old body did with `index` in place of `curQuestion`: label with `index`, open and click question `index`, then set `curQuestion` to `Mathf.Min(index + 1, Count - 1)`. For a Q press this gives the same values as before. The old code labelled with the pre-increment `curQuestion`, which equals `index`, and the increment-then-clamp equals `Min(index + 1, Count - 1)`. It also records the index in a new field for the question on screen. That field starts at -1 because nothing has been shown before the first load finishes.

Given that field, stepping back is easy. Previous means shown index minus one. If that is below zero, wrap to `Count - 1`, which mirrors how `lesson` wraps from 1 to `max_lesson` on the left arrow. The -1 start never reaches the wrap: before anything has been shown the list is still empty, so Backspace returns early rather than using an out-of-range index. "First question" is simply index 0. Both new paths go through the same index-based method, so after stepping back, Q moves forward from the question being looked at rather than from wherever the old counter was. That is what a tester would expect.

I considered another approach: decrement `curQuestion` by two and call `ShowQuestion`. It is fragile because of the clamp. At the end of a lesson the counter no longer sits one past the shown question, so "minus two" would skip a question. Tracking the shown index directly avoids reasoning about the counter's history at all.

Here is an example with a lesson of five questions. After loading, question 0 is shown and `curQuestion` is 1. Two Q presses show questions 1 and 2 and leave `curQuestion` at 3. Today there is no way back. With the change, Backspace shows question 1 with the label "question 1/5" and sets `curQuestion` to 2, so the next Q shows question 2 again. On a fresh load, one Backspace wraps to question 4 and sets `curQuestion` to `Min(5, 4)`, which is 4. Home from anywhere shows question 0 and sets `curQuestion` to 1, which is the same state as right after loading.

Edge cases. If the loaded lesson has no questions, `localized_question_data[0]` would throw, so the two new entry points return early when the list is empty. I'm not adding that check to `ShowQuestion` itself, because its behaviour is meant to stay unchanged. There is also the time between a lesson switch and the end of its load when the file comes through `WWW`. During that window the list still holds the previous lesson's questions and the shown index still refers to that list, so a Backspace press then stays consistent. When the load completes, `ShowQuestion` runs with `curQuestion` at 0 and resets the shown index to 0.

In `Update` I'll chain the new keys onto the existing Q check with `else if`. Only one navigation action then happens per frame, which matches how the left and right arrows are already chained. Backspace and Home are not used anywhere else in this input handling. The label lines in `Start` and in the arrow branches still print `curQuestion`. When the lesson loads without `WWW`, they run after `ShowQuestion` and overwrite its label, and they aren't part of this feature, so I leave them alone. Everything the scene setup assigns (`question`, `questionImage`, `buttons`, `correct_answer`) and `AnswerClicked`, which the answer buttons call back into, keep their names and signatures.

A test should check several things. Repeated Q presses produce the same sequence of indices and labels as before, including re-showing the last question. Backspace from index 0 lands on `Count - 1`. Backspace from index k lands on k - 1, and the following Q shows k. Home always shows index 0 with `curQuestion` at 1. Backspace or Home on an empty list does nothing and doesn't throw.

@@ -22,6 +22,8 @@
 		string dataAsJson;
 		List < QuestionData > localized_question_data = new List < QuestionData >( );
 		int curQuestion;
+		//Index of the question currently on screen, -1 until one has been shown
+		int shownQuestion = -1;
 		
 		int lesson = 1;
 		int max_lesson = 14;
@@ -69,6 +71,14 @@
 			if(Input.GetKeyDown(KeyCode.Q))
 			{
 				ShowQuestion();
+			}
+			else if(Input.GetKeyDown(KeyCode.Backspace))
+			{
+				ShowPreviousQuestion();
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				ShowFirstQuestion();
 			}
 
 		}
@@ -241,13 +251,46 @@
 
 	void ShowQuestion()
 	{
-
-		correct_answer.text = "lesson:" + lesson + " , question " + curQuestion + "/" + localized_question_data.Count;
+		ShowQuestionAt(curQuestion);
+	}
+
+	void ShowQuestionAt(int index)
+	{
+
+		correct_answer.text = "lesson:" + lesson + " , question " + index + "/" + localized_question_data.Count;
 		ResetEverything();
-		OpenWindow(localized_question_data[curQuestion]);
-		AnswerClicked(localized_question_data[curQuestion].answers[0]);
-		curQuestion++;
-		curQuestion = Mathf.Min(curQuestion,localized_question_data.Count -1);
+		shownQuestion = index;
+		OpenWindow(localized_question_data[index]);
+		AnswerClicked(localized_question_data[index].answers[0]);
+		//The next question to show when moving forward
+		curQuestion = Mathf.Min(index + 1,localized_question_data.Count -1);
+	}
+
+	void ShowPreviousQuestion()
+	{
+		if(localized_question_data.Count == 0)
+		{
+			return;
+		}
+
+		int previous = shownQuestion - 1;
+		//Wrap around to the last question, like the lesson arrows do
+		if(previous < 0)
+		{
+			previous = localized_question_data.Count - 1;
+		}
+
+		ShowQuestionAt(previous);
+	}
+
+	void ShowFirstQuestion()
+	{
+		if(localized_question_data.Count == 0)
+		{
+			return;
+		}
+
+		ShowQuestionAt(0);
 	}
 	void ResetEverything()
 	{
